Each logo in the identification area should show the image its current logo menu holds, and nothing else. Today an image that has left the menu, or whose menu has been replaced, can still overwrite the logo when its path changes. A logo whose menu no longer has an image keeps showing the old picture. If one menu serves both sides, only the left is updated. Make each side follow just its own current image, go empty (with the usual change notification) when there is none, and let go of its image on dispose. The existing members must keep working for current callers.

The manager keeps a left and a right logo, and each one is fed by an image entity found in a logo menu. When a logo menu's children change, OnLogoMenuChildItemsChanged looks up the image entity, hooks its ImagePathChanged event and copies its ImagePath into the logo. That works for the first image. The trouble starts when the image, or the menu behind it, is replaced.

The cause is that nothing remembers which image entity is hooked. The present code removes a handler and adds it again on the entity it has just found, which only prevents a double hook on that same entity. An entity found earlier is never unhooked, because by then no field refers to it. The menu subscriptions do not have this problem, since the menu items themselves are kept in fields and can be unregistered.

Take a left menu whose image entity A carries picture a. The children change and the menu now holds entity B with picture b. Under the present lines B is hooked, LogoLeftSideInternal becomes b, and A stays hooked. If A later raises ImagePathChanged, OnLogoLeftSideItemEntityImagePathChanged runs with A as sender and the logo goes back to a, although A is no longer in the menu. With the new lines A is unhooked when B is taken up, so the logo stays at b.

The second gap is the empty menu. Suppose the same left menu goes from holding A to holding no image at all. The lookup gives null, the present branch does nothing for null, and LogoLeftSide still returns a. With the new lines the side has no entity, its image becomes null, and because null differs from a the LogoLeftSideChanged raiser goes through RaiseContentEvent like any other change.

The third gap is smaller. The method tests the left side first and the right side only in an else branch. A menu that fills both sides therefore only ever updates the left, and the right side keeps whatever it followed before. I want both sides checked independently, with the menu's own handler removed only when neither side uses it any more. Otherwise the promise that a side shows its current menu's image would fail in exactly that case.

One option is to add two IEddImage fields and repeat the unhooking in each left and right branch. It would work, but the left and right code is already a pair of near copies, and the bookkeeping would have to be written twice more and kept in step, including in Dispose. I prefer one small private nested class, LogoImageFollower, that owns the hooked entity, the current image and the rule for changing both. The manager holds one per side and gives each the raiser for its own change event.

Another option is to leave the hooks alone and have the handler ignore events whose sender is not the current entity. I reject that because the sender is not always the entity: the present handlers accept an IEddImagePathProperty as well, and test for it first. Comparing the sender with the entity could drop valid updates. Unhooking the old entity needs no assumption about the sender, so the new handler keeps the same two type tests in the same order.

Follow is the one way in for an entity. When it differs from the one held, the old one is unhooked before the new one is hooked; when it is the same, the subscription is left as it is. In both cases the image is then read again, as happens today, so a child change that leaves the same entity in place still picks up a new ImagePath. Images are still compared by reference, so reading the same Image instance again raises nothing.

Emptying a logo could look risky while a menu is being rebuilt, since its children may be gone for a moment. The change event is queued while buffering is active, so a quick drop to null followed by a new image ends with subscribers reading the new image, though they may be notified twice. A gap longer than the buffering would show an empty logo for that time, which is truthful. The control that uses this manager copies LogoLeftSide and LogoRightSide to its picture properties, and I expect a null Image to be acceptable there because both logos start out as null.

The item properties need a matching branch. Setting LogoLeftSideItem or LogoRightSideItem to a new menu already goes through OnLogoMenuChildItemsChanged, which takes up the new image or clears the side. Setting one to null currently calls nothing after the old menu is unregistered, so the old picture and its hook would remain. An else branch that follows null closes that path and also raises the change event if a picture was shown.

Dispose unregisters the menus today but not the image entities, so an entity that outlives the manager keeps a reference to it through the handler. Each follower gets a Release that unhooks the entity and drops the image without raising an event, since the present Dispose also sets its image fields to null silently. I place the calls before buffering is switched off, because after that point a late image change would be raised at once on whatever thread it comes from. The IsDisposed test stays in the handler for a notification that is already under way.

The surface seen from outside stays compatible. LogoLeftSide, LogoRightSide, the change events and the protected properties keep their names, types and setters, and OnLogoMenuChildItemsChanged stays protected and virtual and is still called by the item properties, so an override in a derived class still takes part. LogoLeftSideInternal and LogoRightSideInternal simply pass through to the follower. The summaries of the two public logo properties should say that null means no image, because callers can now meet null after an image has been shown.

Constructing the followers in the constructor is safe as long as the base constructor does not already assign logo menus. I think that is very unlikely, as the present constructor sets all these fields to null after the base has run, which would throw such an assignment away. The raiser delegates are bound to the virtual OnLogoLeftSideChanged and OnLogoRightSideChanged, so overrides of those are still reached.

Tests should pin down the replaced entity first: swap A for B, raise ImagePathChanged on A and expect b to remain, then raise it on B with a new picture and expect that one. Further cases are a menu that loses its image, giving null and one queued change event; an item property set to null; one menu assigned to both sides, filling both; and a child change with the same entity and picture, raising nothing. A last one disposes the manager and checks that the entity has no handler left. All of them should run for the right side as well as the left, since the two now share their code.

@@ -58,9 +58,12 @@
             // member initialization
             _ContentItem = null;
             _LogoLeftSideItem = null;
-            _LogoLeftSide = null;
             _LogoRightSideItem = null;
-            _LogoRightSide = null;
+            // each logo side follows the image entity of its own logo menu
+            _LogoLeftSideImage = new LogoImageFollower(
+                this, new GuiMethodInvoker(OnLogoLeftSideChanged));
+            _LogoRightSideImage = new LogoImageFollower(
+                this, new GuiMethodInvoker(OnLogoRightSideChanged));
             _BufferContentEvents = true;
             // Change notifications start out buffered. Only Dispose switches buffering off, after
             // which notifications are raised at once on the calling thread.
@@ -97,6 +100,10 @@
                 {
                     _LogoRightSideItem.ChildItemsChanged -= new EventHandler(OnLogoMenuChildItemsChanged);
                 }
+                // Unregister the image entities while events are still buffered, so that a late
+                // image change is not raised directly on the calling thread.
+                _LogoLeftSideImage.Release();
+                _LogoRightSideImage.Release();
                 // stop buffering
                 _BufferContentEvents = false;
                 if(_ContentChangesBufferingTimer != null)
@@ -106,9 +113,7 @@
                 // release member variables
                 _ContentItem = null;
                 _LogoLeftSideItem = null;
-                _LogoLeftSide = null;
                 _LogoRightSideItem = null;
-                _LogoRightSide = null;
             }// if(disposing)
             // call base
             base.Dispose(disposing);
@@ -213,7 +218,7 @@
         public event EventHandler ContentItemChanged;
         /// <summary>
         /// Gets the image representing the left hand side logo of the 'Device Identification Area' of
-        /// a DTM.
+        /// a DTM. The value is null while the left logo menu holds no image.
         /// </summary>
         public Image LogoLeftSide
         {
@@ -225,7 +230,7 @@
         public event EventHandler LogoLeftSideChanged;
         /// <summary>
         /// Gets the image representing the right hand side logo of the 'Device Identification Area' of
-        /// a DTM.
+        /// a DTM. The value is null while the right logo menu holds no image.
         /// </summary>
         public Image LogoRightSide
         {
@@ -362,9 +367,9 @@
         #region Members
         private EddManagedMenuItem _ContentItem;
         private EddManagedMenuItem _LogoLeftSideItem;
-        private Image _LogoLeftSide;
+        private readonly LogoImageFollower _LogoLeftSideImage;
         private EddManagedMenuItem _LogoRightSideItem;
-        private Image  _LogoRightSide;
+        private readonly LogoImageFollower _LogoRightSideImage;
         private bool _BufferContentEvents;
         private readonly System.Timers.Timer _ContentChangesBufferingTimer;
         private System.Collections.ArrayList _ContentEventsBuffer;
@@ -392,34 +397,16 @@
         /// </summary>
         protected Image LogoLeftSideInternal
         {
-            get { return _LogoLeftSide; }
-            set
-            {
-                // Images are compared by reference. A new Image instance with identical pixels
-                // still raises LogoLeftSideChanged.
-                if (_LogoLeftSide != value)
-                {
-                    _LogoLeftSide = value;
-                    // raise content event
-                    RaiseContentEvent(new GuiMethodInvoker(OnLogoLeftSideChanged));
-                }
-            }
+            get { return _LogoLeftSideImage.CurrentImage; }
+            set { _LogoLeftSideImage.CurrentImage = value; }
         }
         /// <summary>
         /// Gets and sets the LogoRightSideInternal for the dia content provider
         /// </summary>
         protected Image LogoRightSideInternal
         {
-            get { return _LogoRightSide; }
-            set
-            {
-                if (_LogoRightSide != value)
-                {
-                    _LogoRightSide = value;
-                    // raise content event
-                    RaiseContentEvent(new GuiMethodInvoker(OnLogoRightSideChanged));
-                }
-            }
+            get { return _LogoRightSideImage.CurrentImage; }
+            set { _LogoRightSideImage.CurrentImage = value; }
         }
         /// <summary>
         /// Gets and sets the LogoLeftSideItem for the dia content provider
@@ -447,6 +434,11 @@
                         // waiting for the first change event.
                         OnLogoMenuChildItemsChanged(_LogoLeftSideItem);
                     }
+                    else
+                    {
+                        // without a menu there is no image to show
+                        _LogoLeftSideImage.Follow(null);
+                    }
                 }
             }
         }
@@ -473,6 +465,11 @@
                         _LogoRightSideItem.ChildItemsChanged += new EventHandler(OnLogoMenuChildItemsChanged);
                         OnLogoMenuChildItemsChanged(_LogoRightSideItem);
                     }
+                    else
+                    {
+                        // without a menu there is no image to show
+                        _LogoRightSideImage.Follow(null);
+                    }
                 }
             }
         }
@@ -486,31 +483,22 @@
         {
             DbC.RequireParameterNotNull(this, item);
 
-            // The item is matched by reference against the current logo slots. A menu that no
-            // longer fills either slot is unsubscribed in the else branch.
+            // The item is matched by reference against both logo slots, because one menu may fill
+            // both. Each matching side follows the image now found in the menu, or becomes empty
+            // if the menu holds no image.
+            bool fillsLogoSlot = false;
             if(item == LogoLeftSideItem)
             {
-                IEddImage imageEntity = GetImageEntityFromMenu(item);
-                if(imageEntity != null)
-                {
-                    // Any earlier subscription is removed first, so the same image entity keeps
-                    // a single handler.
-                    imageEntity.ImagePathChanged -= new System.EventHandler(OnLogoLeftSideItemEntityImagePathChanged);
-                    imageEntity.ImagePathChanged += new System.EventHandler(OnLogoLeftSideItemEntityImagePathChanged);
-                    OnLogoLeftSideItemEntityImagePathChanged(imageEntity, EventArgs.Empty);
-                }
-            }
-            else if(item == LogoRightSideItem)
-            {
-                IEddImage imageEntity = GetImageEntityFromMenu(item);
-                if(imageEntity != null)
-                {
-                    imageEntity.ImagePathChanged -= new System.EventHandler(OnLogoRightSideItemEntityImagePathChanged);
-                    imageEntity.ImagePathChanged += new System.EventHandler(OnLogoRightSideItemEntityImagePathChanged);
-                    OnLogoRightSideItemEntityImagePathChanged(imageEntity, EventArgs.Empty);
-                }
-            }
-            else
+                _LogoLeftSideImage.Follow(GetImageEntityFromMenu(item));
+                fillsLogoSlot = true;
+            }
+            if(item == LogoRightSideItem)
+            {
+                _LogoRightSideImage.Follow(GetImageEntityFromMenu(item));
+                fillsLogoSlot = true;
+            }
+            // A menu that no longer fills either slot is unsubscribed.
+            if(!fillsLogoSlot)
             {
                 item.ChildItemsChanged -= new EventHandler(OnLogoMenuChildItemsChanged);
             }
@@ -632,48 +620,111 @@
             return imageEntity;
         }
         #endregion
-        #region LogoLeftSideItem event support
-        /// <summary>
-        /// This method is called when the dia left logo side image entity or any IEddImagePathProperty
-        /// has changed the image path. It updates the image path and stores the change in a private parameter.
-        /// </summary>
-        /// <param name="sender">The IEddImage entity that change the path or a IEddImagePathProperty.</param>
-        /// <param name="e">Not used.</param>
-        private void OnLogoLeftSideItemEntityImagePathChanged(object sender, System.EventArgs e)
-        {
-            if (!IsDisposed)
-            {
-                // IEddImagePathProperty is tested first, so a sender implementing both interfaces
-                // takes its ImagePath from that interface.
-                if (sender is IEddImagePathProperty)
-                {
-                    LogoLeftSideInternal = (sender as IEddImagePathProperty).ImagePath;
-                }
-                else if (sender is IEddImage)
-                {
-                    LogoLeftSideInternal = (sender as IEddImage).ImagePath;
-                }
-            }
-        }
-        #endregion
-        #region LogoRightSideItem event support
-        /// <summary>
-        /// This method is called when the dia right logo side image entity or any IEddImagePathProperty
-        /// has changed the image path. It updates the image path and stores the change in a private parameter.
-        /// </summary>
-        /// <param name="sender">The IEddImage entity that change the path or a IEddImagePathProperty.</param>
-        /// <param name="e">Not used.</param>
-        private void OnLogoRightSideItemEntityImagePathChanged(object sender, System.EventArgs e)
-        {
-            if (!IsDisposed)
-            {
-                if (sender is IEddImagePathProperty)
-                {
-                    LogoRightSideInternal = (sender as IEddImagePathProperty).ImagePath;
-                }
-                else if (sender is IEddImage)
-                {
-                    LogoRightSideInternal = (sender as IEddImage).ImagePath;
+        #region Logo image support
+        /// <summary>
+        /// Follows the image entity of one logo side and holds the image shown on that side.
+        /// At most one image entity is registered at a time, so an entity that has left its logo
+        /// menu can no longer change the logo.
+        /// </summary>
+        private sealed class LogoImageFollower
+        {
+            private readonly DtmIdentificationAreaContentManager _Manager;
+            private readonly GuiMethodInvoker _ChangedEventRaiser;
+            private IEddImage _ImageEntity;
+            private Image _CurrentImage;
+
+            /// <param name="manager">The manager that owns the logo side.</param>
+            /// <param name="changedEventRaiser">Raises the changed event of the logo side.</param>
+            internal LogoImageFollower(
+                DtmIdentificationAreaContentManager manager, GuiMethodInvoker changedEventRaiser)
+            {
+                _Manager = manager;
+                _ChangedEventRaiser = changedEventRaiser;
+            }
+
+            /// <summary>
+            /// Gets and sets the image of the logo side. Null means that no logo is shown.
+            /// </summary>
+            internal Image CurrentImage
+            {
+                get { return _CurrentImage; }
+                set
+                {
+                    // Images are compared by reference. A new Image instance with identical pixels
+                    // still raises the changed event.
+                    if (_CurrentImage != value)
+                    {
+                        _CurrentImage = value;
+                        // raise content event
+                        _Manager.RaiseContentEvent(_ChangedEventRaiser);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows the passed image entity instead of the previous one and takes over its image.
+            /// </summary>
+            /// <param name="imageEntity">The entity to follow, or null to empty the logo.</param>
+            internal void Follow(IEddImage imageEntity)
+            {
+                if (_ImageEntity != imageEntity)
+                {
+                    UnregisterImageEntity();
+                    _ImageEntity = imageEntity;
+                    if (_ImageEntity != null)
+                    {
+                        _ImageEntity.ImagePathChanged += new System.EventHandler(OnImagePathChanged);
+                    }
+                }
+                // The image is read even if the entity is the same, because its path may differ.
+                if (imageEntity != null)
+                {
+                    OnImagePathChanged(imageEntity, EventArgs.Empty);
+                }
+                else
+                {
+                    CurrentImage = null;
+                }
+            }
+
+            /// <summary>
+            /// Stops following and drops the image without raising the changed event.
+            /// </summary>
+            internal void Release()
+            {
+                UnregisterImageEntity();
+                _CurrentImage = null;
+            }
+
+            private void UnregisterImageEntity()
+            {
+                if (_ImageEntity != null)
+                {
+                    _ImageEntity.ImagePathChanged -= new System.EventHandler(OnImagePathChanged);
+                    _ImageEntity = null;
+                }
+            }
+
+            /// <summary>
+            /// This method is called when the followed image entity or any IEddImagePathProperty
+            /// has changed the image path. It takes over the new image.
+            /// </summary>
+            /// <param name="sender">The IEddImage entity that change the path or a IEddImagePathProperty.</param>
+            /// <param name="e">Not used.</param>
+            private void OnImagePathChanged(object sender, System.EventArgs e)
+            {
+                if (!_Manager.IsDisposed)
+                {
+                    // IEddImagePathProperty is tested first, so a sender implementing both
+                    // interfaces takes its ImagePath from that interface.
+                    if (sender is IEddImagePathProperty)
+                    {
+                        CurrentImage = (sender as IEddImagePathProperty).ImagePath;
+                    }
+                    else if (sender is IEddImage)
+                    {
+                        CurrentImage = (sender as IEddImage).ImagePath;
+                    }
                 }
             }
         }
